The oscilloscope window always gives the I and Q scopes half the height each, so anyone studying one channel's eye closely can only enlarge the whole window. Let the user drag the boundary between the two scopes to give either one more room, without letting either be squeezed out of sight. The chosen proportion should hold when the window is resized and survive a visit to the constellation and back. Double-clicking the boundary should make the scopes equal again. A newly opened window should still start with equal scopes, and the split need not be remembered between windows.

The scopes view is a Grid with two plain RowDefinition objects, the I scope in row 0 and the Q scope in row 1. A RowDefinition with no height set is one star, so the two rows always split the available height evenly. Nothing in the grid lets the user alter that. If the I eye needs a closer look, the only lever is the window itself, and half of anything gained there goes to Q.

WPF already has the right control for this, GridSplitter, and it lives in System.Windows.Controls, which is already imported. I put it in a row of its own between the scopes rather than overlaying it on the edge of one of them. An overlay would cover a strip of a scope and take mouse clicks there. With its own Auto row the divider costs five units of height and hides nothing. The Q scope therefore moves from row 1 to row 2.

Some GridSplitter defaults are wrong for this layout. Its horizontal alignment is Right by default, which would leave it without a useful width, so I set Stretch. I also state the resize direction as Rows and the behaviour as PreviousAndNext instead of leaving them to be inferred from alignment and shape. The scopes then resize live while the user drags, because I leave the preview mode off. As a thumb the divider can also take keyboard focus and be moved with the arrow keys, which is a harmless bonus.

Keeping the proportion needs a little more. The header comment says each view is built fresh when shown, so the grid holding the dragged heights is thrown away as soon as the constellation replaces it. Coming back would quietly reset the split. I considered keeping the whole scopes grid and putting it back, but that works against the design the header describes, where the view taken out unloads and stops its timer, and I would have to check that a scope starts polling again when reloaded. Carrying just two heights across is much smaller and leaves that lifecycle alone.

So the window holds on to the two scope rows, and showConstellation copies their heights into heightI and heightQ before it swaps the content. showScopes builds its new rows from those two values. Both fields start at one star, which is exactly what a bare RowDefinition has, so the first showing is still even. I store GridLength values rather than the RowDefinition objects because a definition belongs to one grid at a time, while a GridLength is a plain value that can be handed to the next one.

When both neighbours are star rows, the splitter writes their new sizes back as star values too. That is why the proportion follows a window resize with no handler from me. Take a host area 605 high. Today each scope gets 302.5. With the divider each gets 300 at first. If the user drags it down by 100, the rows become 400 and 200 in star units. Enlarge the area to 905 and they measure 600 and 300, still two to one.

Now take the same 400 and 200 split and press the Constellation button, then come back. The heights are read before the content changes, so the rebuilt rows get 400 and 200 stars again and look the same. If the window is resized while the constellation is up, the ratio is simply applied to the new height. With bare rows there is no ratio to carry, and any split held only in the old grid would be lost with it.

Each scope row gets a minimum height of 80, which the splitter respects, so neither scope can be dragged to nothing. The cost is at very small sizes: below 165 in total, the two minimums and the divider no longer fit and the bottom of Q is clipped, where today both would shrink further. A scope under 80 high is hardly readable, so I accept that. The scopes already take their height from star rows, so they probably redraw properly at uneven heights, but that is worth checking by eye.

Double-click sets both rows back to one star. I attach to the preview form of the event and mark it handled. Otherwise the second press would also begin a drag, and the slightest mouse movement before release would pull the divider from its new middle position back under the pointer. The handler's argument type needs the System.Windows.Input import. The saved heights need no reset there, since they are read afresh from the rows on the next switch to the constellation.

The constructor keeps its signature, so the demodulation window's call with SystemCreator and intTag still works as it does, and each new window begins even because the heights belong to the instance. A test on the UI thread should pin down equal rows on opening, an uneven pair of heights surviving a trip to the constellation and back, the 80 minimum on both rows, and double-click restoring equality. The header comment also needs a few words on the divider, since it describes how the views behave.

@@ -3,12 +3,15 @@
  * channel, and the I scope's Constellation button swaps them for a constellation of the same data;
  * the constellation's button swaps back. Each view is built fresh when shown, and the view taken
  * out unloads, which stops its timer, so only the shown view polls the demodulator's eye data.
+ * Dragging the divider between the scopes shares out their height, and double-clicking it makes
+ * them equal again. The split is kept while the constellation is shown, but not between windows.
  * Closing the window clears the setup window's reference to it, so the scope button opens a new
  * one.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace SLTS
 {
@@ -22,6 +25,25 @@
         /// Index of the demodulator in SystemCreator.DD and demodChannel.
         /// </summary>
         int iDemod;
+        /// <summary>
+        /// Height of the divider between the scopes, thick enough to grab with the mouse.
+        /// </summary>
+        const double dividerHeight = 5;
+        /// <summary>
+        /// Least height the divider leaves either scope, so neither can be dragged out of sight.
+        /// </summary>
+        const double minScopeHeight = 80;
+        static readonly GridLength evenShare = new GridLength(1, GridUnitType.Star);
+        /// <summary>
+        /// Rows of the scopes last built. Dragging the divider changes their heights.
+        /// </summary>
+        RowDefinition rowI;
+        RowDefinition rowQ;
+        /// <summary>
+        /// Row heights the scopes are next built with, saved when the constellation replaces them.
+        /// </summary>
+        GridLength heightI = evenShare;
+        GridLength heightQ = evenShare;
 
         public Oscilloscope(SystemLine myCreator, int intTag)
         {
@@ -37,17 +59,29 @@
         /// </summary>
         private void showScopes()
         {
+            rowI = new RowDefinition { Height = heightI, MinHeight = minScopeHeight };
+            rowQ = new RowDefinition { Height = heightQ, MinHeight = minScopeHeight };
             Grid grid = new Grid();
-            grid.RowDefinitions.Add(new RowDefinition());
-            grid.RowDefinitions.Add(new RowDefinition());
+            grid.RowDefinitions.Add(rowI);
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            grid.RowDefinitions.Add(rowQ);
 
             ucScope scopeI = new ucScope(SystemCreator, iDemod, 0);
             scopeI.Constell += Scope_Constell;
             Grid.SetRow(scopeI, 0);
             grid.Children.Add(scopeI);
 
+            GridSplitter divider = new GridSplitter();
+            divider.Height = dividerHeight;
+            divider.HorizontalAlignment = HorizontalAlignment.Stretch;
+            divider.ResizeDirection = GridResizeDirection.Rows;
+            divider.ResizeBehavior = GridResizeBehavior.PreviousAndNext;
+            divider.PreviewMouseDoubleClick += Divider_DoubleClick;
+            Grid.SetRow(divider, 1);
+            grid.Children.Add(divider);
+
             ucScope scopeQ = new ucScope(SystemCreator, iDemod, 1);
-            Grid.SetRow(scopeQ, 1);
+            Grid.SetRow(scopeQ, 2);
             grid.Children.Add(scopeQ);
 
             ScopeHost.Content = grid;
@@ -55,9 +89,24 @@
 
         private void showConstellation()
         {
+            // The scopes are built fresh on the way back, so keep the split the user dragged to.
+            heightI = rowI.Height;
+            heightQ = rowQ.Height;
+
             ucConstellation constellation = new ucConstellation(SystemCreator, iDemod);
             constellation.ConstEvent += Constellation_Scope;
             ScopeHost.Content = constellation;
+        }
+
+        /// <summary>
+        /// Makes the scopes equal again. Handled, so that the second click does not also start a
+        /// drag, which would pull the divider back to the mouse.
+        /// </summary>
+        private void Divider_DoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            rowI.Height = evenShare;
+            rowQ.Height = evenShare;
+            e.Handled = true;
         }
 
         private void Scope_Constell(object sender, RoutedEventArgs e)
